SelectFont produces fonts whose point size is rounded to a whole number before the scaling factor is applied. Neighbouring pixel heights can end up the same size, and at larger factors the rounding error is multiplied, so text drifts from the size that was asked for. Please add an opt-in setting on DRAROVEL_FontPlus that keeps the fractional part of the point size. It must be off by default, so that existing output stays exactly as it is. Changing it should take effect at the next SelectFont call, and fonts built with a substitute style must honour it too.

The size of the native font is decided in one expression inside CreateNativeFont. It takes PixelHeight, runs it through MulDiv with 72 and DotsPerInch, negates the result and multiplies by the factor. MulDiv works on integers and rounds to the nearest one, so the fraction is gone before the factor is seen. The cast to float at the end suggests a precision that the value no longer has.

A concrete case shows the loss. With PixelHeight at -13 and DotsPerInch at 96, the true size is 9.75 points. MulDiv returns -10, so the font gets 10 points at a factor of 1. At a factor of 4 it gets 40 points, where the requested height calls for 39. The quarter point of error has become a full point, because the rounding happens before the scaling.

The rounding also merges sizes that ought to differ. At 96 dots per inch, -10 is 7.5 points and -11 is 8.25 points, and both come out of MulDiv as -8. A caller that steps the height by one pixel sees no change between them. That makes it hard to fit a label to a given space, and for a font used with a scale factor I count it as a real gap.

I do not want to replace the rounding outright. Whole points are the traditional way to treat font sizes in this style of code, and existing layouts probably depend on the widths they give. Other code in the program constructs this class with just a font size argument, and it should keep getting the same fonts. So the exact size has to be something a caller asks for, and the default has to leave the arithmetic as it is.

I also consider rounding after the factor instead of before it. That would reduce the error at large factors, but it would still merge -10 and -11 at a factor of 1, and it would change many scaled fonts without anyone asking. Another route is to switch the unit from points to pixels and pass the height directly. That alters how GDI+ reads the size, which is a much larger change than keeping the fraction.

An extra argument on SelectFont is a further possibility, but it fits badly with a cached font. The header comment says that SelectFont rebuilds only when no font exists or IsDirty is set, so an argument that varies between calls would need its own tracking. A setting that belongs to the font is a better match: it is a property of how the font is built, like its height or its style.

I therefore add a boolean property, FractionalSize, backed by a private field that starts as false. Both constructors can stay as they are, since a bool field is false by default in C#. The setter compares the new value with the old one and sets IsDirty only when they differ. Assigning the same value again costs nothing and does not force a rebuild of a font that is already right.

Marking the font dirty is what makes the setting visible after a font has been built. Without it, a caller could select a font, turn the property on, select again and still receive the rounded font. By the header comment, the dirty path also frees the font it replaces. The consequence is that a caller must not hold on to a previously selected font across a change of this property, and I put that in the property's remarks.

The size expression stands twice: once in the first attempt and once in the retry with a substitute style. If I added the choice to only one of them, a family without the requested style would silently go back to whole points. I move the computation into a private helper, GetPointSize, and call it from both places. The comment above the retry, which says that it uses the same size formula as the first attempt, then holds by construction.

The helper keeps the rounded branch equal to the present arithmetic. It negates the integer from MulDiv, widens it to double, multiplies by the factor as a double and casts to float at the end, in the same order as now. The other branch multiplies the height by 72 as a double and divides by DotsPerInch. The calls stay inside the same try blocks, so an exception while computing the size meets the same handling as before.

With the new lines, -13 at 96 dots per inch still gives 10 points and 40 points at factors of 1 and 4 while the property is off. With it on, the results are 9.75 and 39. A height of -16 gives 12 points in either mode, because 16 times 72 divides evenly by 96. That case is a useful control: the property should make no difference when there is no fraction to lose.

Some edges behave differently by mode, and I accept them. A height of -1 at 200 dots per inch rounds to zero points, which the Font constructor rejects, while the exact size of 0.36 is usable. A zero DotsPerInch makes MulDiv return -1, hence a one-point font, whereas the exact division gives infinity and the constructor refuses it. A density of zero is a setup error, so I prefer the failure to a made-up size. Positive heights give a negative size in both modes and are refused either way.

One thing remains to be checked outside this class. If the base font has a way to copy settings from one font to another, it probably knows nothing of the new property, and the copy would then keep its own value. That is tolerable for an opt-in setting, since the copy falls back to today's sizes, but callers that duplicate fonts should set it on each one.

A test should pin the default first: PixelHeight -13 at 96 dots per inch gives a font whose Size is 10, and 40 at a factor of 4 on a fresh instance. Next it should turn the property on after a font has been selected and expect 9.75 from the next call at a factor of 1, which covers the dirty flag as well as the arithmetic. Heights of -10 and -11 should yield 7.5 and 8.25. A family that lacks the regular style would cover the retry, provided the test machine has one.

@@ -2,7 +2,8 @@
  * Wraps a lazily built System.Drawing.Font around the font settings inherited from DRAROVEL_Font.
  * SelectFont is the entry point: it rebuilds the native font through CreateNativeFont when none
  * exists yet or when IsDirty is set, frees the font it replaces and then clears IsDirty.
- * CreateNativeFont converts the pixel height to points and maps the VCL style flags through
+ * CreateNativeFont takes the size in points from GetPointSize, which rounds to whole points
+ * unless FractionalSize is set, and maps the VCL style flags through
  * GetFontStyle. If construction fails and the family lacks the requested style, it retries with a
  * style the family does offer and writes that style back into the font. Dispose frees the cached
  * native font once, guarded by Disposed_, and the nested FontPlusFactory serves as the Delphi
@@ -21,6 +22,11 @@
         /// </summary>
         internal System.Drawing.Font nativeFont;
         /// <summary>
+        /// Backing field of FractionalSize; false means the point size is rounded to a whole
+        /// number before the factor is applied.
+        /// </summary>
+        private bool fractionalSize;
+        /// <summary>
         /// Create an instance of a new Font.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -53,6 +59,34 @@
                 // Same lazy start as the parameterless constructor; the pixels-per-inch value goes
                 // only to the base constructor.
                 nativeFont = null;
+            }
+        }
+        
+        /// <summary>
+        /// If true, the native font keeps the fractional part of its size in points.
+        /// If false (default), the size is rounded to whole points before scaling.
+        /// </summary>
+        /// <remarks>
+        /// A change takes effect at the next SelectFont call, which replaces the native font; a
+        /// font selected earlier should not be used after that.
+        /// </remarks>
+        public bool FractionalSize
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return fractionalSize;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                // Only a real change marks the font dirty, so assigning the same value again does
+                // not cause a rebuild.
+                if (fractionalSize != value)
+                {
+                    fractionalSize = value;
+                    IsDirty = true;
+                }
             }
         }
         
@@ -186,6 +220,33 @@
             return style;
         }
         
+        /// <summary>
+        /// Computes the size in points: the pixel height scaled by 72 over DotsPerInch, negated,
+        /// then multiplied by the factor. For example, a PixelHeight of -13 at 96 dots per inch
+        /// and a factor of 4 gives 40 points, or 39 points if FractionalSize is set.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static float GetPointSize (
+            [System.Runtime.InteropServices.In] 
+			ref FloatModels.FloatHolder factor,
+            [System.Runtime.InteropServices.In] 
+			DRAROVEL_FontPlus font
+        )
+        {
+            double points;
+            if (font.fractionalSize)
+            {
+                // Floating-point division keeps the fraction, so the factor scales the exact size.
+                points = -((double) font.PixelHeight * 72) / font.DotsPerInch;
+            }
+            else
+            {
+                // MulDiv rounds to the nearest whole point before the factor is applied.
+                points = -Interop.NativeMethods.MulDiv (font.PixelHeight, 72, font.DotsPerInch);
+            }
+            return (float) (points * (double) factor.Value);
+        }
+        
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void CreateNativeFont (
             [System.Runtime.InteropServices.In] 
@@ -202,11 +263,9 @@
                 font) ;
                 try
                 {
-                    // Size in points is the pixel height scaled by 72 over DotsPerInch, negated,
-                    // then multiplied by the factor. For example, a PixelHeight of -16 at 96 dots
-                    // per inch gives MulDiv -12, so 12 points, and a factor of 1.5 makes 18. The
-                    // unit comes from gisGdipUnitPoint so GDI+ reads the size as points.
-                    font.nativeFont = new System.Drawing.Font (font.Name, (float) (((-Interop.NativeMethods.MulDiv (font.PixelHeight, 72, font.DotsPerInch)) * (double) factor.Value)), style, LorlaRel.NDK.Units.GisGDIPlusTypes.ConvertGdipUnit (DRAROVEL_GdipUnit.gisGdipUnitPoint), font.GdiCharset);
+                    // GetPointSize applies the factor and honours FractionalSize. The unit comes
+                    // from gisGdipUnitPoint so GDI+ reads the size as points.
+                    font.nativeFont = new System.Drawing.Font (font.Name, GetPointSize (ref factor, font), style, LorlaRel.NDK.Units.GisGDIPlusTypes.ConvertGdipUnit (DRAROVEL_GdipUnit.gisGdipUnitPoint), font.GdiCharset);
                 }
                 catch (System.Exception ex)
                 {
@@ -273,7 +332,7 @@
                                 // Same size formula as the first attempt, now with the fallback
                                 // style; if this throws too, the finally still frees the family
                                 // and the new exception propagates.
-                                font.nativeFont = new System.Drawing.Font (font.Name, (float) (((-Interop.NativeMethods.MulDiv (font.PixelHeight, 72, font.DotsPerInch)) * (double) factor.Value)), style, LorlaRel.NDK.Units.GisGDIPlusTypes.ConvertGdipUnit (DRAROVEL_GdipUnit.gisGdipUnitPoint), font.GdiCharset);
+                                font.nativeFont = new System.Drawing.Font (font.Name, GetPointSize (ref factor, font), style, LorlaRel.NDK.Units.GisGDIPlusTypes.ConvertGdipUnit (DRAROVEL_GdipUnit.gisGdipUnitPoint), font.GdiCharset);
                             }
                             finally
                             {
